Several rules in the custom RSA class are spelled out in more than one place or in a roundabout way. Loading optional key values, finishing a raw encrypt or decrypt, and matching a hash OID each repeat the same expression. Building and stripping the PKCS#1 type 2 block buries simple rules in long loops. A maintainer who corrects one copy can easily miss the others. Please tidy these so that each rule is stated once and reads directly. Results, exceptions, messages and the public methods must stay exactly as they are for callers.

The behaviour here is fine; what bothers me is how often the same thought is written out. ImportParameters has six assignments that each test an array against null and wrap it. EncryptRaw and DecryptRaw end in the same three steps. GetHashAlgorithmId compares an OID with a mapped name twice, using the full expression each time. The two PKCS#1 methods do not copy each other, but they hide short rules inside longer control flow than those rules need.

I start with ImportParameters. The fields do not match what they receive: CrtCoefficient takes DP, and Modulus takes InverseQ. That makes this a place where a reader must check every pairing, and the repeated ternary names each parameter twice. A typing slip could test one array and wrap another. With a small conversion that returns null for null, each assignment names its field and its source once, and the pairing is all that is left to read.

The modulus and the public exponent are a separate case. They are wrapped without a null test today, and the comment above them says so. Sending them through the new conversion would make the method look uniform, but a missing modulus would then leave a null field behind instead of reaching the BigNumber constructor. That is a different result for bad input, so both of those assignments stay as they are and the comment remains true.

The raw methods share their ending. Each calls DZZu6YClMCPeYu1HP0q with the value, an exponent and PrimeP, turns the answer into bytes through wLfQWmJ34, and passes those to D5oRPjNuV with KeySizeBits. The only difference is the exponent: PrimeQ when encrypting and eeyhlPRCY when decrypting. ImportParameters puts the modulus in PrimeP, so it is right that both directions read that field. I want one private method that takes the value and the exponent and does the rest.

I could go further and fold the whole of both methods into one routine, with the refusals included. I decide against it. The refusal just above the decrypt transform has its own message number, 12082, and a shared routine would need the messages handed in. They would either be looked up on every successful call or be passed as bare numbers that say nothing at the call site. Keeping the refusals where they are and sharing only the arithmetic gives most of the benefit without that cost.

In EncryptPkcs1 the layout of the block and the making of the padding are mixed together. The header bytes are set, then a dozen or so lines deal with random bytes and zero replacement, and only then does the layout continue with the copy, the zero separator and the data. I move the padding into its own private method, so that EncryptPkcs1 reads as header, padding, separator, data. The order of the bytes in the block does not change.

The replacement loop is also harder to follow than its rule. It first turns a zero byte into its index cast to a byte, then overwrites the byte with 1 whenever that cast gives zero, so the second test can undo the first. Stated directly, a position whose index casts to zero always gets 1, and any other position gets its index only if the random byte is zero. Testing the index first makes the two cases exclusive, and no byte is written twice.

To check that this is equivalent I take padding whose first four random bytes are 9, 0, 7 and 0. Under the present loop, position 0 ends as 1, position 1 becomes 1 because its index is 1, position 2 keeps 7, and position 3 becomes 3. The reordered tests give 1, 1, 7 and 3 as well. At position 256 a zero byte is first set to zero again and then to 1 today; the new order writes 1 straight away.

UnpadPkcs1 has two header tests that throw the same exception with the same message number, 12300. One condition joined with a short-circuiting or says the same thing: the second byte is still read only when the first is zero, so the order of access does not shift. I keep the single message, since a caller cannot tell the two failures apart today and should not be able to afterwards either.

The scan for the separator is an endless loop with a throw and a break inside it, followed by an extra increment that gives index a second meaning. I prefer a loop whose condition says when it stops, then one test for running out of block, and a variable that means the separator's position and nothing else. The length of the data is then the last index minus that position, and the copy starts one past it.

Take the block 00 02 05 06 00 08 09. Today index stops at 4, moves to 5, and the result length is 7 minus 5, so 08 09 comes back. With the new form the last index is 6, the separator is 4, the length is 2 and the copy starts at 5, which gives the same 08 09. For 00 02 05 06 07 08 00 the only zero after the header sits at index 6. The present loop throws message 12350 on reaching it, and the new loop stops at 6 and the test after it throws the same message.

I consider Array.IndexOf for that scan, because it would be shorter still. It needs a start and a count, though, and for a very short block the count would go negative and raise a different exception from the one thrown now. Such a block is probably impossible given how DecryptRaw sizes its output, but a plain loop avoids leaning on that assumption and keeps the bound as visible as it is today.

For the hash OID, the comparison that ignores case moves into one private predicate taking the OID and the algorithm name. The two tests stay in their order, Sha1 before Md5, and the second name is still looked up only when the first does not match. An unknown OID still falls through to the exception with message 12406. I keep string.Compare with its ignore-case argument rather than switching to an ordinal comparison, because that would be a change of rule and not a tidy-up.

Since nothing should change from outside, the useful tests compare behaviour. One should import parameters with and without the private arrays and export them again, and one should round-trip data through EncryptPkcs1 and UnpadPkcs1 with a private key. The separator bound deserves its own cases: a block whose first zero is the second-to-last byte should return one byte, and a block whose only zero is the last byte should throw. The new methods are all private, so no caller has to change.

@@ -66,12 +66,18 @@
 				// are wrapped without a null check.
 				PrimeP = new BigNumber(parameters.Modulus);
 				PrimeQ = new BigNumber(parameters.Exponent);
-				ExponentP = parameters.P != null ? new BigNumber(parameters.P) : null;
-				ExponentQ = parameters.Q != null ? new BigNumber(parameters.Q) : null;
-				CrtCoefficient = parameters.DP != null ? new BigNumber(parameters.DP) : null;
-				PrivateExponent = parameters.DQ != null ? new BigNumber(parameters.DQ) : null;
-				Modulus = parameters.InverseQ != null ? new BigNumber(parameters.InverseQ) : null;
-				eeyhlPRCY = parameters.D != null ? new BigNumber(parameters.D) : null;
+				ExponentP = ToBigNumberOrNull(parameters.P);
+				ExponentQ = ToBigNumberOrNull(parameters.Q);
+				CrtCoefficient = ToBigNumberOrNull(parameters.DP);
+				PrivateExponent = ToBigNumberOrNull(parameters.DQ);
+				Modulus = ToBigNumberOrNull(parameters.InverseQ);
+				eeyhlPRCY = ToBigNumberOrNull(parameters.D);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static BigNumber ToBigNumberOrNull(byte[] bytes) {
+				// A public-only key leaves its private arrays null, and the fields stay null too.
+				return bytes != null ? new BigNumber(bytes) : null;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,9 +114,7 @@
 				}
 				// The transform uses the public exponent and the modulus, so only public key
 				// material is needed.
-				value = (BigNumber)DZZu6YClMCPeYu1HP0q(value, PrimeQ, PrimeP);
-				byte[] result = value.wLfQWmJ34();
-				return D5oRPjNuV(result, KeySizeBits);
+				return ApplyExponent(value, PrimeQ);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -126,9 +130,14 @@
 					throw new System.ArgumentException(Shared.StringTable.cv(12082));
 				}
 				// The transform uses the value imported from D, so this path needs a private key.
-				value = (BigNumber)DZZu6YClMCPeYu1HP0q(value, eeyhlPRCY, PrimeP);
-				byte[] result = value.wLfQWmJ34();
-				return D5oRPjNuV(result, KeySizeBits);
+				return ApplyExponent(value, eeyhlPRCY);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private byte[] ApplyExponent(BigNumber value, BigNumber exponent) {
+				// Both directions use the modulus held in PrimeP; only the exponent differs.
+				BigNumber transformed = (BigNumber)DZZu6YClMCPeYu1HP0q(value, exponent, PrimeP);
+				return D5oRPjNuV(transformed.wLfQWmJ34(), KeySizeBits);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -166,20 +175,7 @@
 				byte[] block = new byte[KeySizeBits];
 				block[0] = 0;
 				block[1] = 2;
-				byte[] padding = new byte[paddingLength];
-				System.Security.Cryptography.RNGCryptoServiceProvider random = new System.Security.Cryptography.RNGCryptoServiceProvider();
-				random.GetBytes(padding);
-				// No padding byte may be zero, or UnpadPkcs1 would take it as the separator. A
-				// zero at position 3 becomes 3, and positions 0, 256 and so on are forced to 1
-				// because their index casts to zero.
-				for (int i = 0; i < paddingLength; i++) {
-					if (padding[i] == 0) {
-						padding[i] = (byte)i;
-					}
-					if ((byte)i == 0) {
-						padding[i] = 1;
-					}
-				}
+				byte[] padding = CreateNonZeroPadding(paddingLength);
 				System.Array.Copy((System.Array)padding, 0, (System.Array)block, 2, paddingLength);
 				// This single zero marks where the padding ends and the data begins.
 				block[paddingLength + 2] = 0;
@@ -188,36 +184,46 @@
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static byte[] CreateNonZeroPadding(int length) {
+				byte[] padding = new byte[length];
+				System.Security.Cryptography.RNGCryptoServiceProvider random = new System.Security.Cryptography.RNGCryptoServiceProvider();
+				random.GetBytes(padding);
+				// No padding byte may be zero, or UnpadPkcs1 would take it as the separator.
+				// Positions 0, 256 and so on are always 1 because their index casts to zero. A
+				// zero anywhere else takes its index, so one at position 3 becomes 3.
+				for (int i = 0; i < length; i++) {
+					if ((byte)i == 0) {
+						padding[i] = 1;
+					} else if (padding[i] == 0) {
+						padding[i] = (byte)i;
+					}
+				}
+				return padding;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public byte[] UnpadPkcs1(byte[] data, bool useOaep) {
 				if (useOaep) {
 					throw new System.ArgumentException(Shared.StringTable.cv(12230));
 				}
 				byte[] block = DecryptRaw(data);
-				if (block[0] != 0) {
+				if (block[0] != 0 || block[1] != 2) {
 					throw new System.ArgumentException(Shared.StringTable.cv(12300));
 				}
-				if (block[1] != 2) {
-					throw new System.ArgumentException(Shared.StringTable.cv(12300));
-				}
-				int blockLength = block.Length;
-				int index = 2;
-				// The scan looks for the first zero after the header. It throws if none turns up
-				// before the last byte, so the result always holds at least one byte.
-				while (true) {
-					if (index >= blockLength - 1) {
-						throw new System.ArgumentException(Shared.StringTable.cv(12350));
-					}
-					if (block[index] == 0) {
-						break;
-					}
-					index++;
-				}
-				// For a block 00 02 a b 00 x y, the scan stops at 4 and the copy starts at 5,
+				int lastIndex = block.Length - 1;
+				int separator = 2;
+				// The scan looks for the first zero after the header. A zero in the last byte does
+				// not count, so the result always holds at least one byte.
+				while (separator < lastIndex && block[separator] != 0) {
+					separator++;
+				}
+				if (separator >= lastIndex) {
+					throw new System.ArgumentException(Shared.StringTable.cv(12350));
+				}
+				// For a block 00 02 a b 00 x y, the separator is at 4 and the copy starts at 5,
 				// giving the two bytes x y.
-				index++;
-				int resultLength = blockLength - index;
-				byte[] result = new byte[resultLength];
-				System.Array.Copy((System.Array)block, index, (System.Array)result, 0, resultLength);
+				byte[] result = new byte[lastIndex - separator];
+				System.Array.Copy((System.Array)block, separator + 1, (System.Array)result, 0, result.Length);
 				return result;
 			}
 
@@ -225,13 +231,18 @@
 			public HashAlgorithmId GetHashAlgorithmId(string oid) {
 				// The match ignores case and compares the OID with those mapped from two
 				// configured names. Any other OID throws.
-				if (string.Compare(oid, System.Security.Cryptography.CryptoConfig.MapNameToOID(Shared.StringTable.cv(12384)), true) == 0) {
+				if (IsOidOf(oid, Shared.StringTable.cv(12384))) {
 					return HashAlgorithmId.Sha1;
 				}
-				if (string.Compare(oid, System.Security.Cryptography.CryptoConfig.MapNameToOID(Shared.StringTable.cv(12394)), true) == 0) {
+				if (IsOidOf(oid, Shared.StringTable.cv(12394))) {
 					return HashAlgorithmId.Md5;
 				}
 				throw new System.ArgumentException(Shared.StringTable.cv(12406));
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static bool IsOidOf(string oid, string algorithmName) {
+				return string.Compare(oid, System.Security.Cryptography.CryptoConfig.MapNameToOID(algorithmName), true) == 0;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
